Picking an 802.1x certificate or key file is tedious today. Each of the three Browse buttons opens the file dialog somewhere unrelated to what is already entered. Editing a path means browsing back to its folder by hand. Picking the CA certificate right after the client certificate, usually from the same folder, means navigating there a second time.

The dialog should open in the folder of the file already in that box, with that file selected. When the box is empty or its path is unusable, it should open in the folder last picked from in this window. Cancelling must still leave the box unchanged.

Today PickFile creates a fresh OpenFileDialog, sets its Filter to the given filter followed by the all-files choice, and shows it. Only when the result is OK does it copy FileName into the text box. It never sets InitialDirectory or FileName before showing the dialog, so it ignores both what Txt_ClientCertificate, Txt_KeyFile or Txt_CaCertificate already hold and where the user browsed a moment ago. The three button handlers all go through PickFile, so one change there serves all of them.

The dialog should be seeded from two sources, in order. The first is the box's own text: if it names a file in a folder that exists, the dialog starts in that folder with the file name preselected. The second, used when the box gives nothing usable, is the folder of the last file picked through any of the three buttons in this window. That needs one field on the form. It holds an empty string until the first successful pick and is updated only on OK, so cancelling changes neither the box nor the remembered folder.

I could instead set RestoreDirectory to false and rely on the common dialog's own memory of the last folder. That memory is shared by the whole process and by every dialog, including the setting-file dialogs elsewhere in the form, so it gives no reliable link to the certificate folder. It also does nothing for the case of editing a path already in the box. An explicit field plus the box's text is predictable and costs little.

The text in these boxes is typed freely, so it can be anything. Path.GetDirectoryName throws ArgumentException on invalid path characters and PathTooLongException on over-long paths. For "C:\" it returns null, and for a bare name like "cert.pem" it returns an empty string. I put this in a small static helper that trims the text, returns the folder only when Directory.Exists confirms it, and otherwise returns "". It catches exceptions the same way the rest of the file does, with catch (Exception). Path.GetFileName is called only after the helper has succeeded on the same trimmed text, so it cannot throw on characters the helper already accepted. The same helper computes the remembered folder from the picked file name, which keeps one definition of "a usable folder". If that folder disappears later, the dialog just falls back to its own default, which is harmless.

Take two examples. With Txt_CaCertificate holding "D:\certs\ca.pem" and D:\certs existing, the dialog now opens in D:\certs with ca.pem selected, where before it opened wherever the system chose. Now take Txt_KeyFile empty, with the user having just picked "D:\certs\client.crt" through the client-certificate button. Before, the key dialog again opened at the system's choice. Now it opens in D:\certs. With text "abc|def", the helper catches the exception and returns "", so the dialog falls back to the remembered folder, or to its default if nothing has been picked yet.

Nothing else about the dialog changes. The filter string, the OK check and the assignment to the box stay the same, and no setting or saved file is involved. The folder is not persisted between runs. It belongs to this window only, and a window reopened after a language switch starts with an empty remembered folder again. That is acceptable, because the boxes themselves come back through the setting file and seed the dialog anyway.

The new calls need System.IO, which the file does not import yet, so I add it next to the other usings. The header comment lists "picking 802.1x files" among the window's jobs. I extend that phrase to say where the picker starts, so the summary stays true.

A test should pin down the helper, since the dialog itself cannot run headless. An existing folder returns that folder. A bare file name, a root path, an empty string and a string with invalid characters each return "". A path in a folder that does not exist also returns "".

@@ -1,13 +1,15 @@
 /*
  * Handles the WiFi setup window's events: reading advanced, alias and IP settings from the
  * printer, checking WEP keys and MAC addresses as they are typed, enabling controls by module and
- * section, picking 802.1x files, switching language, and unlocking hidden ribbon tabs by a typed
+ * section, picking 802.1x files starting in the folder of the file entered or last picked,
+ * switching language, and unlocking hidden ribbon tabs by a typed
  * word. Each Get_ method returns at once when its section is unticked, opens the printer, drops
  * read retries to zero for one send and read, then restores the default and closes. An exception
  * sets m_bReadError, does the same cleanup and reports lost data.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// FrmWiFi_KeyPress.
         /// </summary>
         private const string AdvanceFuncPwd = "gallarex";
+
+        /// <summary>
+        /// The folder of the last 802.1x file picked in this window, or "" before the first pick;
+        /// see PickFile.
+        /// </summary>
+        private string m_Last8021xFolder = "";
 
         #region -- Get: Advanced, Alias, IP --
         private void Get_Advanced()
@@ -295,15 +303,47 @@
         #endregion
 
         #region -- 802.1x files --
+        /// <summary>
+        /// Returns the folder of a path typed or picked into a file box, or "" when the text is
+        /// empty, is not a valid path, has no folder part, or names a folder that does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath)) return "";
+            try
+            {
+                string strFolder = Path.GetDirectoryName(strPath.Trim());
+                return !string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder) ? strFolder : "";
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an over-long path count as no folder.
+                return "";
+            }
+        }
+
         private void PickFile(TextBoxX TxtFile, string Filter)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             // An all-files choice is added after the given filter, so any file can still be
             // picked.
             openFileDialog1.Filter = Filter + "|All File (*.*)|*.*";
-            // Cancelling leaves the text box unchanged.
+            // The dialog opens in the folder of the file already in the box, with that file
+            // selected; an empty or unusable box falls back to the folder last picked from.
+            string strFolder = GetExistingFolder(TxtFile.Text);
+            if (strFolder != "")
+            {
+                openFileDialog1.InitialDirectory = strFolder;
+                openFileDialog1.FileName = Path.GetFileName(TxtFile.Text.Trim());
+            }
+            else if (m_Last8021xFolder != "")
+                openFileDialog1.InitialDirectory = m_Last8021xFolder;
+            // Cancelling leaves the text box and the remembered folder unchanged.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 TxtFile.Text = openFileDialog1.FileName;
+                m_Last8021xFolder = GetExistingFolder(openFileDialog1.FileName);
+            }
         }
         private void Btn_ClientCertificate_Click(object sender, EventArgs e)
         {
